Impact sounds only cover an object starting to move or coming to rest. A physics object that slams into a wall and flies back, or skips off the floor, stays silent because it never drops below the minimum speed. I want designers to be able to choose a sound for these knocks, louder for harder ones. How strong a knock must be, and how soon another may sound, should be adjustable. This is only needed for objects with a Rigidbody. Objects with no such sound chosen must behave exactly as they do now.

The component already has two one-shot impacts, and both are tied to minVelocity. Rising past it fires the start event, and dropping below it fires the stop event when the drop exceeds impactThreshold. The comment over the stop check promises more than that, since it speaks of a sudden velocity change, but the condition beneath it requires velocity to be under minVelocity. Anything sudden that leaves the object moving is never considered.

The cause goes a little deeper than a missing branch. What is remembered between steps is lastVelocity, and its own comment says it is not a direction: it packs a linear speed and an angular speed. A ball that arrives at 3 m/s and leaves at 3 m/s the opposite way therefore looks, to these checks, as if nothing happened. No tuning of impactThreshold can bring that out, because the information is gone before the comparison.

Take a Rigidbody travelling at (3, 0, 0) that comes back off a wall at (-2, 0, 0), with minVelocity at 0.1. At present the speeds are 3 and then 2. The object was already moving, so it does not rise past the minimum, and 2 is not below it, so the stop check fails too. With the new check the velocity change is (-5, 0, 0), its length 5 is over a threshold of 1.5, and the bounce event plays with a strength of 5.

So I need the previous velocity as a vector. I could turn lastVelocity into a real vector, but the existing checks read its x as linear speed and its overall length as a mix of both speeds, so changing its meaning would shift when the start and stop events fire. A separate lastLinearVelocity leaves them alone. The only thing to mend there is the comment, which should say that lastVelocity serves the start and stop checks.

Comparing speeds alone would be cheaper and would catch some hits, but it misses the glancing ones. Say an object skims the floor, going from (4, -2, 0) to (4, 1, 0). The speed goes from about 4.47 to about 4.12, a loss of roughly 0.35, which looks like ordinary drag. The vector change is (0, 3, 0), length 3, which is a fair measure of how hard it struck the floor. Loudness should follow that number.

Length alone is too generous, though. An object already drifting that gets launched forward by a script or a push also has a large change, and that is not a collision with something in its way. When an object runs into a fixed obstacle, the push it receives points against its incoming motion, so the dot product of the change and the old velocity is negative. In the skimming case it is -6, while for a forward launch from (1, 0, 0) to (4, 0, 0) it is 3. Requiring a negative value keeps launches quiet. The price is that being struck from behind stays silent too, which I accept and spell out in the tooltip.

Gravity has to stay well below the default threshold. At 9.81 m/s² and a 0.02 s step it changes the velocity by about 0.2 m/s, and on the way up it does point against the motion, so only the threshold keeps it quiet. A default of 1.5 leaves plenty of room for that and for swinging or braking objects. The comparison is strict, as it is for impactThreshold, so a change of exactly the threshold does not count.

I restrict this to the Rigidbody path on purpose. Without one, speed is distance moved over the step length, and an object moved once per rendered frame does not cover equal distances in each physics step. At 3 m/s and 60 frames a second, one step may contain one frame of movement and the next two, giving 2.5 and 5 m/s for perfectly steady motion. The fall from 5 to 2.5 points against the motion and exceeds 1.5, so it would pass for a hit. Calling the check only where rb is present avoids inventing knocks out of sampling noise.

The three impacts should not pile up in one step. The new check wants both the previous and the current speed to be at least minVelocity. Coming to rest has a current speed below it, and starting to move has a previous speed below it, so each case belongs to one event. That also means the position of the call relative to the other two checks makes no difference to what plays.

An object wedged in a corner can reverse every step, and without a limit it would start a new instance each time. A short cooldown, 0.1 s by default, bounds that. I measure it with Time.fixedTime because the check runs in FixedUpdate. The remembered velocity has to be refreshed even when the cooldown or any other condition rejects the step; otherwise the next comparison would span several steps. Storing it first in the method, before any early return, settles that for every path.

There is one stale-state case worth handling. If the component or its object is switched off while moving one way and switched on again while moving another, as pooled objects probably are, the old vector would be compared with an unrelated one. Clearing lastLinearVelocity in OnEnable makes the first step afterwards count as having no previous motion, since zero is below any positive minVelocity. If someone sets minVelocity to zero, the dot product with a zero vector is zero, so the step is still rejected.

Nothing needs a separate on/off switch. PlayImpactSound already skips an event reference that is null, and the new reference is unassigned on existing objects, so they stay silent until a designer picks an event. I reuse that method so the new sound gets the same treatment as the other two. The strength presumably goes through minImpactVelocity and maxImpactVelocity there; with their defaults of 0.1 and 5, the wall hit would reach the top of the range and the skimming hit about 0.59.

One limit remains. The check sees velocity, not contacts, so a script that flips a Rigidbody's velocity outright sounds like a bounce. Using collision callbacks would avoid it, but would bring in a second source of truth beside the velocity readings this component is built on, and resting contacts would need their own filtering. Leaving the event unassigned on such an object is enough.

A test should pin down the wall reversal and the skimming hit as one bounce each, and a forward launch, free flight under gravity and a re-enable in a new direction as none. Two hits inside the cooldown should give one sound, and a hit after it another. A drop from 2 to 0.05 m/s should still produce only the stop event, and with no bounce event assigned the start and stop events should fire as they do today.

@@ -4,7 +4,9 @@
  * minVelocity and maxVelocity, drives a "Velocity" parameter on the emitter's event, which is
  * started when not playing and stopped with fadeout once both speeds fall below their minimums.
  * Rising past minVelocity fires a one-shot start event, and dropping below it fires a stop event
- * if the drop exceeds impactThreshold.
+ * if the drop exceeds impactThreshold. A Rigidbody that is knocked back or deflected while it
+ * keeps moving fires a bounce event if its velocity changes by more than bounceThreshold in one
+ * step.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -16,6 +18,8 @@
     [BoxGroup("FMOD")] public StudioEventEmitter emitter;
     [BoxGroup("FMOD")] public EventReference impactStartEvent;
     [BoxGroup("FMOD")] public EventReference impactStopEvent;
+    [Tooltip("Played when a Rigidbody runs into something but keeps moving. Leave empty for no sound.")]
+    [BoxGroup("FMOD")] public EventReference impactBounceEvent;
 
     [BoxGroup("Max settings")] public float maxVelocity = 5f;
     [BoxGroup("Max settings")] public float maxPlayerVelocity = 3.5f;
@@ -26,6 +30,11 @@
     [BoxGroup("Impact Settings")] public float minImpactVelocity = 0.1f;
     [BoxGroup("Impact Settings")] public float maxImpactVelocity = 5f;
     [BoxGroup("Impact Settings")] public float impactThreshold = 0.5f;
+    [Tooltip("Change of velocity within one physics step, in m/s, above which a bounce is heard. "
+        + "Only changes against the direction of travel count, so pushes from behind stay silent.")]
+    [BoxGroup("Impact Settings")] public float bounceThreshold = 1.5f;
+    [Tooltip("Shortest time between two bounce sounds, in seconds.")]
+    [BoxGroup("Impact Settings")] public float bounceCooldown = 0.1f;
 
     /// <summary>
     /// Looked up once in Start; when null, FixedUpdate derives speeds from the transform instead.
@@ -39,10 +48,20 @@
     private Vector3 lastPosition;
     private Vector3 lastRotation;
     /// <summary>
-    /// Not a direction: it packs the previous step's linear and angular speeds for the impact
-    /// checks.
+    /// Not a direction: it packs the previous step's linear and angular speeds for the start and
+    /// stop checks.
     /// </summary>
     private Vector3 lastVelocity;
+
+    /// <summary>
+    /// The previous step's velocity with its direction, for the bounce check. Only updated when
+    /// there is a Rigidbody; zero means there is no earlier motion to compare with.
+    /// </summary>
+    private Vector3 lastLinearVelocity;
+    /// <summary>
+    /// Physics time before which no further bounce is played.
+    /// </summary>
+    private float nextBounceTime;
 
     private void Start()
     {
@@ -53,6 +72,13 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The object may have changed course while this was disabled, so the old velocity must not
+        // be taken for the previous step's.
+        lastLinearVelocity = Vector3.zero;
+    }
+
     private void FixedUpdate()
     {
         if (emitter == null) { return; }
@@ -64,6 +90,10 @@
         if (rb != null) {
             velocity = rb.velocity.magnitude;
             angularVelocity = rb.angularVelocity.magnitude;
+
+            // Only done here: speeds derived from the transform vary from step to step even in
+            // steady motion, which would pass for bounces.
+            CheckBounce(rb.velocity);
         } else {
             // Speed is distance moved over the step length, e.g. 0.02 m in a 0.02 s step gives 1
             // m/s.
@@ -87,7 +117,8 @@
             PlayImpactSound(impactStartEvent, velocity);
         }
 
-        // Check impact magnitude (sudden velocity change)
+        // Check for impact (coming to a stop); sudden changes while still moving are left to
+        // CheckBounce
         if (lastVelocity.x > minVelocity && velocity < minVelocity) {
             // With lastVelocity.x at 2 and velocity at 0.05, the drop is 1.95, above the default
             // threshold of 0.5.
@@ -131,6 +162,38 @@
         emitter.EventInstance.setParameterByName("Velocity", normalizedVelocity);
     }
 
+    /// <summary>
+    /// Plays the bounce event when the velocity is abruptly turned or cut against the direction of
+    /// travel while the object stays in motion.
+    /// </summary>
+    private void CheckBounce(Vector3 linearVelocity)
+    {
+        // Stored before any return, so the next step always compares with this one.
+        Vector3 previousVelocity = lastLinearVelocity;
+        lastLinearVelocity = linearVelocity;
+
+        // Starting to move and coming to a stop have their own events.
+        if (previousVelocity.magnitude < minVelocity || linearVelocity.magnitude < minVelocity) {
+            return;
+        }
+
+        // An obstacle pushes against the incoming motion, which makes the dot product negative. A
+        // launch or a push from behind gives a positive one.
+        Vector3 velocityChange = linearVelocity - previousVelocity;
+        if (Vector3.Dot(velocityChange, previousVelocity) >= 0f) { return; }
+
+        // The length of the change also catches glancing hits that hardly alter the speed: from
+        // (4, -2, 0) to (4, 1, 0) it is 3.
+        float bounceMagnitude = velocityChange.magnitude;
+        if (bounceMagnitude <= bounceThreshold) { return; }
+
+        // An object rattling in a corner would otherwise start a new sound every step.
+        if (Time.fixedTime < nextBounceTime) { return; }
+
+        nextBounceTime = Time.fixedTime + bounceCooldown;
+        PlayImpactSound(impactBounceEvent, bounceMagnitude);
+    }
+
     private void PlayImpactSound(EventReference impactEvent, float impactVelocity)
     {
         if (!impactEvent.IsNull) {
